The sink can only be filled in one way: the caller must know which of the 41 delegate fields belongs to its handler and assign that field by name. Reading it back needs the same knowledge. A sink also cannot say which event it was made for, and nothing stops a second event's handler from landing on a sink that already carries one. I want a sink to accept a handler of any _ISkypeEvents handler type and place it correctly. It should refuse a second handler or a foreign delegate type, and report which event and which handler it carries.

Today the class is a plain holder. It has one public field per _ISkypeEvents event, and each interface method runs its own field when that field is set. Every call from the server hits that event's method on every sink, and each method returns at its null check unless its field is set. What a sink is for is decided entirely from outside. The provider creates a sink and writes, for example, SinkHelper.m_CallStatusDelegate = Handler. To find a sink again it reads the same field and compares it with Handler through Equals. So the mapping from "this handler type" to "this field" exists only in the callers, once per event, and the sink itself knows nothing about it.

That has two practical costs. First, a caller that holds a handler of some _ISkypeEvents type, without a per-event branch in hand, has no way to make a working sink. It must spell out the field. Second, the sink's one invariant is never enforced anywhere: exactly one field set, for the event it was made for. The comments state it, but any code can set two fields on one sink. That sink then runs two different events' handlers, and nobody can ask it which event it serves.

I want the sink itself to own that mapping. It should have a way to take a handler and put it in the field whose type it has. It should also have read-only ways to report the event name and the delegate it carries. The public fields stay as they are. The provider sets and compares them directly, and all of that code must keep compiling and behaving exactly as now. The new members sit beside the fields and do not replace them.

For placing a handler, I use a single Bind(Delegate handler) method. It tries each field in interface order through a small generic helper, Take<T>(ref T field, Delegate handler). The helper casts the handler with as T. It assigns the field and returns true on a match, and returns false otherwise. The fields are instance fields of a sealed class, so passing them by ref is fine. Every handler type is a distinct delegate type, so at most one Take can match, and the || chain stops at the first success. If none matches, Bind throws ArgumentException naming the parameter. A null handler gets ArgumentNullException before anything is tried.

I considered reflection over the fields instead of writing out 41 entries. It would be shorter, but it would tie the behaviour to field naming. It would also make the class's shape depend on something the compiler does not check. An explicit chain in the same order as the fields and methods matches how the rest of the file is written: one entry per event, in interface order. It also keeps the lookup fully typed.

For reporting, the file already gives me the pattern to follow. The provider decides "is this my handler" with field != null && field.Equals(Handler). So a sink that hands back the exact delegate object from its one set field lets such a comparison be written once instead of per event. BoundHandler returns that object, typed as Delegate, or null when no field is set. BoundEvent returns the event's name, such as "Reply", or null. Both come from one private FindBound(out String eventName). It walks the 41 fields through a helper Note that records the first non-null field and its name.

The edge case I have to decide is a sink with more than one field set. Bind can never produce one, but direct field assignment still can. Returning the first set field would quietly hide exactly the misuse these members exist to expose. So Note throws InvalidOperationException when it meets a second set field, naming both events. BoundEvent and BoundHandler therefore throw on such a sink rather than guess. For a sink built the way the comments describe, they never throw.

Bind also has to respect that invariant. Before trying any field, it calls FindBound. If a handler is already present, it throws InvalidOperationException naming the event the sink already carries. This is stricter than field assignment, which silently overwrites. That is the point: Bind is the safe route, and the fields remain for code that already uses them. A sink that would somehow hold two fields makes the check itself throw from FindBound, which is also a refusal.

Take a concrete case. Under the present lines, a caller holding onReply of type _ISkypeEvents_ReplyEventHandler must write m_ReplyDelegate = onReply, and there is nothing else to call. With the new lines, Bind(onReply) on a fresh sink first finds no set field. It then fails ten casts, PluginMenuItemClicked through Command, and succeeds at m_ReplyDelegate. After that, BoundEvent is "Reply" and BoundHandler is the same object as onReply, so BoundHandler.Equals(onReply) is true. A server call of Reply runs it once, and a call of Error still returns at the null check, exactly as the Reply and Error comments describe.

A second case: Bind(onError) on that same sink throws InvalidOperationException with "The sink already carries a handler for Reply.", and m_ErrorDelegate stays null. Passing a plain System.Action fails every cast and ends in ArgumentException, with no field touched. On a fresh sink BoundEvent and BoundHandler are both null. That matches the m_dwCookie situation before any advise, where nothing is bound yet.

A combined delegate of one handler type is still of that type. So Bind stores it like a single handler, and invoking it runs every part in order, as the AsyncSearchUsersFinished comment already says. Bind does not split or merge delegates. Adding the same handler twice still means two sinks, and Bind on each one puts it in that sink's one field.

Two comments become false and must be mended. The file header says no code here assigns the fields. Bind now does, so the header should say the fields are still public for direct assignment and that Bind, BoundEvent and BoundHandler exist. The comment in PluginEventClicked says a new interface event needs a method and a field, or the build fails. A new event now also needs an entry in Bind and one in FindBound. Missing those does not break the build: Bind would reject that event's handlers and FindBound would not report them. The comment must say so.

Nothing else changes. The 41 interface methods keep their bodies and their null checks, the fields keep their names and types, and m_dwCookie is untouched. Exceptions from handlers still pass out to the server's call as before. The new members use only System types already reachable through the existing using System: Delegate, String, Boolean and the three exception classes.

A test should pin several things. For each of the 41 handler types, Bind places the handler in the matching field, and BoundEvent returns that event's name, which also proves the chains cover every field in order. A second Bind throws and leaves the first field in place. A foreign delegate type and null are rejected with the right exception types. Two fields set by hand make BoundEvent throw. The existing EachEventRunsOnlyItsOwnHandlers check should keep passing unchanged when its sinks are built through Bind instead of field assignment.

@@ -3,8 +3,9 @@
  * each advised sink, and each method here runs its own delegate field when that field is set and
  * does nothing otherwise. Since a sink carries one handler, its methods return at once for every
  * event but one, and adding a handler twice gives two sinks that each run it once per server call.
- * Nothing in the class advises, removes or clears a sink, and no code here assigns the fields;
- * they are public so that code outside the class can set them.
+ * Nothing in the class advises, removes or clears a sink. The fields stay public so that code
+ * outside the class can set them by name; Bind sets the field that matches a handler's type and
+ * refuses a second handler, and BoundEvent and BoundHandler report which event a sink carries.
  */
 namespace SKYPE4COMLib
 {
@@ -66,6 +67,93 @@
         public _ISkypeEvents_PluginEventClickedEventHandler m_PluginEventClickedDelegate;
 
         /// <summary>
+        /// The name of the one _ISkypeEvents event whose delegate field is set, or null while no
+        /// field is set. Throws InvalidOperationException if more than one field is set, since a
+        /// sink is made for a single event.
+        /// </summary>
+        public String BoundEvent
+        {
+            get
+            {
+                String eventName;
+                FindBound(out eventName);
+                return eventName;
+            }
+        }
+
+        /// <summary>
+        /// The delegate held in the one set field, or null while no field is set; it is the same
+        /// object the field holds, so Equals against an added handler matches as the field does.
+        /// Throws InvalidOperationException if more than one field is set.
+        /// </summary>
+        public Delegate BoundHandler
+        {
+            get
+            {
+                String eventName;
+                return FindBound(out eventName);
+            }
+        }
+
+        /// <summary>
+        /// Stores handler in the field whose handler type it has, so a sink can be made from a
+        /// handler of any _ISkypeEvents type without naming the field. Throws ArgumentNullException
+        /// for null, InvalidOperationException if the sink already carries a handler and
+        /// ArgumentException for a delegate of no _ISkypeEvents handler type.
+        /// </summary>
+        public void Bind(Delegate handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            String bound;
+            if (FindBound(out bound) != null)
+                throw new InvalidOperationException("The sink already carries a handler for " + bound + ".");
+            if (Take(ref m_PluginMenuItemClickedDelegate, handler)
+                || Take(ref m_WallpaperChangedDelegate, handler)
+                || Take(ref m_FileTransferStatusChangedDelegate, handler)
+                || Take(ref m_CallTransferStatusChangedDelegate, handler)
+                || Take(ref m_ChatMembersChangedDelegate, handler)
+                || Take(ref m_ChatMemberRoleChangedDelegate, handler)
+                || Take(ref m_CallVideoStatusChangedDelegate, handler)
+                || Take(ref m_CallVideoSendStatusChangedDelegate, handler)
+                || Take(ref m_CallVideoReceiveStatusChangedDelegate, handler)
+                || Take(ref m_CommandDelegate, handler)
+                || Take(ref m_ReplyDelegate, handler)
+                || Take(ref m_ErrorDelegate, handler)
+                || Take(ref m_AttachmentStatusDelegate, handler)
+                || Take(ref m_ConnectionStatusDelegate, handler)
+                || Take(ref m_UserStatusDelegate, handler)
+                || Take(ref m_OnlineStatusDelegate, handler)
+                || Take(ref m_CallStatusDelegate, handler)
+                || Take(ref m_CallHistoryDelegate, handler)
+                || Take(ref m_MuteDelegate, handler)
+                || Take(ref m_MessageStatusDelegate, handler)
+                || Take(ref m_MessageHistoryDelegate, handler)
+                || Take(ref m_AutoAwayDelegate, handler)
+                || Take(ref m_CallDtmfReceivedDelegate, handler)
+                || Take(ref m_VoicemailStatusDelegate, handler)
+                || Take(ref m_ApplicationConnectingDelegate, handler)
+                || Take(ref m_ApplicationStreamsDelegate, handler)
+                || Take(ref m_ApplicationDatagramDelegate, handler)
+                || Take(ref m_ApplicationSendingDelegate, handler)
+                || Take(ref m_ApplicationReceivingDelegate, handler)
+                || Take(ref m_ContactsFocusedDelegate, handler)
+                || Take(ref m_GroupVisibleDelegate, handler)
+                || Take(ref m_GroupExpandedDelegate, handler)
+                || Take(ref m_GroupUsersDelegate, handler)
+                || Take(ref m_GroupDeletedDelegate, handler)
+                || Take(ref m_UserMoodDelegate, handler)
+                || Take(ref m_SmsMessageStatusChangedDelegate, handler)
+                || Take(ref m_SmsTargetStatusChangedDelegate, handler)
+                || Take(ref m_CallInputStatusChangedDelegate, handler)
+                || Take(ref m_AsyncSearchUsersFinishedDelegate, handler)
+                || Take(ref m_CallSeenStatusChangedDelegate, handler)
+                || Take(ref m_PluginEventClickedDelegate, handler))
+                return;
+            throw new ArgumentException("The delegate is not of an _ISkypeEvents handler type.", "handler");
+        }
+
+        /// <summary>
         /// The methods keep the order of _ISkypeEvents and implement it by name; a server call of
         /// any of them on a sink made for another event finds a null field and returns.
         /// </summary>
@@ -340,9 +428,84 @@
         public void PluginEventClicked()
         {
             // Last of the 41; an event added to _ISkypeEvents needs a method and a field here too,
-            // or the class no longer implements the interface and the build fails.
+            // or the class no longer implements the interface and the build fails. It also needs
+            // an entry in Bind and in FindBound; without them the build still passes, but Bind
+            // rejects that event's handlers and BoundEvent never reports it.
             if (m_PluginEventClickedDelegate != null)
                 m_PluginEventClickedDelegate();
         }
+
+        // Assigns field when handler has its type; the handler types are distinct, so at most one
+        // call in Bind's chain can succeed.
+        private static Boolean Take<T>(ref T field, Delegate handler) where T : class
+        {
+            T typed = handler as T;
+            if (typed == null)
+                return false;
+            field = typed;
+            return true;
+        }
+
+        // Walks the fields in interface order and returns the one set delegate with its event name,
+        // or null and a null name when no field is set.
+        private Delegate FindBound(out String eventName)
+        {
+            Delegate found = null;
+            eventName = null;
+            Note(m_PluginMenuItemClickedDelegate, "PluginMenuItemClicked", ref found, ref eventName);
+            Note(m_WallpaperChangedDelegate, "WallpaperChanged", ref found, ref eventName);
+            Note(m_FileTransferStatusChangedDelegate, "FileTransferStatusChanged", ref found, ref eventName);
+            Note(m_CallTransferStatusChangedDelegate, "CallTransferStatusChanged", ref found, ref eventName);
+            Note(m_ChatMembersChangedDelegate, "ChatMembersChanged", ref found, ref eventName);
+            Note(m_ChatMemberRoleChangedDelegate, "ChatMemberRoleChanged", ref found, ref eventName);
+            Note(m_CallVideoStatusChangedDelegate, "CallVideoStatusChanged", ref found, ref eventName);
+            Note(m_CallVideoSendStatusChangedDelegate, "CallVideoSendStatusChanged", ref found, ref eventName);
+            Note(m_CallVideoReceiveStatusChangedDelegate, "CallVideoReceiveStatusChanged", ref found, ref eventName);
+            Note(m_CommandDelegate, "Command", ref found, ref eventName);
+            Note(m_ReplyDelegate, "Reply", ref found, ref eventName);
+            Note(m_ErrorDelegate, "Error", ref found, ref eventName);
+            Note(m_AttachmentStatusDelegate, "AttachmentStatus", ref found, ref eventName);
+            Note(m_ConnectionStatusDelegate, "ConnectionStatus", ref found, ref eventName);
+            Note(m_UserStatusDelegate, "UserStatus", ref found, ref eventName);
+            Note(m_OnlineStatusDelegate, "OnlineStatus", ref found, ref eventName);
+            Note(m_CallStatusDelegate, "CallStatus", ref found, ref eventName);
+            Note(m_CallHistoryDelegate, "CallHistory", ref found, ref eventName);
+            Note(m_MuteDelegate, "Mute", ref found, ref eventName);
+            Note(m_MessageStatusDelegate, "MessageStatus", ref found, ref eventName);
+            Note(m_MessageHistoryDelegate, "MessageHistory", ref found, ref eventName);
+            Note(m_AutoAwayDelegate, "AutoAway", ref found, ref eventName);
+            Note(m_CallDtmfReceivedDelegate, "CallDtmfReceived", ref found, ref eventName);
+            Note(m_VoicemailStatusDelegate, "VoicemailStatus", ref found, ref eventName);
+            Note(m_ApplicationConnectingDelegate, "ApplicationConnecting", ref found, ref eventName);
+            Note(m_ApplicationStreamsDelegate, "ApplicationStreams", ref found, ref eventName);
+            Note(m_ApplicationDatagramDelegate, "ApplicationDatagram", ref found, ref eventName);
+            Note(m_ApplicationSendingDelegate, "ApplicationSending", ref found, ref eventName);
+            Note(m_ApplicationReceivingDelegate, "ApplicationReceiving", ref found, ref eventName);
+            Note(m_ContactsFocusedDelegate, "ContactsFocused", ref found, ref eventName);
+            Note(m_GroupVisibleDelegate, "GroupVisible", ref found, ref eventName);
+            Note(m_GroupExpandedDelegate, "GroupExpanded", ref found, ref eventName);
+            Note(m_GroupUsersDelegate, "GroupUsers", ref found, ref eventName);
+            Note(m_GroupDeletedDelegate, "GroupDeleted", ref found, ref eventName);
+            Note(m_UserMoodDelegate, "UserMood", ref found, ref eventName);
+            Note(m_SmsMessageStatusChangedDelegate, "SmsMessageStatusChanged", ref found, ref eventName);
+            Note(m_SmsTargetStatusChangedDelegate, "SmsTargetStatusChanged", ref found, ref eventName);
+            Note(m_CallInputStatusChangedDelegate, "CallInputStatusChanged", ref found, ref eventName);
+            Note(m_AsyncSearchUsersFinishedDelegate, "AsyncSearchUsersFinished", ref found, ref eventName);
+            Note(m_CallSeenStatusChangedDelegate, "CallSeenStatusChanged", ref found, ref eventName);
+            Note(m_PluginEventClickedDelegate, "PluginEventClicked", ref found, ref eventName);
+            return found;
+        }
+
+        // Records a set field; a second set field means the sink serves two events, which it is
+        // never meant to, so that is reported instead of picking one.
+        private static void Note(Delegate candidate, String name, ref Delegate found, ref String eventName)
+        {
+            if (candidate == null)
+                return;
+            if (found != null)
+                throw new InvalidOperationException("The sink carries handlers for both " + eventName + " and " + name + ".");
+            found = candidate;
+            eventName = name;
+        }
     }
 }
